The delete operation is all-or-nothing. A folder always goes together with everything inside it, and read-only files are deleted like any other file. A batch that runs over a mixed selection can therefore wipe out folders that still hold content, or files that were marked read-only to protect them. Users should be able to choose to leave non-empty folders and read-only files in place. Parameter sets saved before these options existed must keep deleting exactly as they do today.

Today `Execute` reads a single option, `SendToRecycleBin`, from the parameter dictionary. If the key is missing or the value is not a bool, it throws a debug argument exception. Otherwise it sends the path to `FileSystem.DeleteDirectory` for a `DirectoryInfo` or to `FileSystem.DeleteFile` for anything else. Both calls get `UIOption.OnlyErrorDialogs` and the recycle option mapped from the flag. Nothing about the item itself is inspected. A folder full of files is handled the same way as an empty one, and a file carrying the read-only attribute is handled the same way as any other. The description even states it plainly: a folder is removed together with its contents.

That is the gap. This command probably runs over whatever the user's filters select, often a whole tree. In that setting "delete everything that matched" is a blunt instrument. Two cases come up naturally. One is pruning empty folders left behind after a cleanup without risking the ones that still have something in them. The other is respecting the read-only attribute, which people set precisely to say "do not touch this". Neither can be expressed with the present parameters.

I want two new boolean options, `SkipNonEmptyFolders` and `SkipReadOnlyFiles`. Each gets its own key constant next to `SendToRecycleBinParameterKey`, an entry in `GetDefaultParameterValues`, a `ParameterType.Boolean` mapping in `GetParameterType`, and a Japanese label in `GetParameterName` in the same style as the existing one. The parameter UI probably builds its controls from exactly those three lookups, so once they answer for the new keys the options should appear without any work elsewhere.

Both default to false, which keeps today's behaviour as the default. The part that needs care is older parameter sets. A dictionary saved before these keys existed holds only `SendToRecycleBin`. If I read the new keys the same strict way as the old one, every such saved batch would start throwing "不正なパラメーターが見つかりました。", which is a regression. So the new keys are read through a small private helper, `GetOptionalBoolean`. It returns the supplied default when the key is absent and `value as bool?` when it is present, so a present but non-bool value still comes back as null. The null check is then widened to all three values, and a malformed value for any of them is still reported as before. `SendToRecycleBin` keeps its strict lookup unchanged, because it always existed and a missing key there really is malformed. I add a comment above the new lookups to explain the difference, so nobody later "fixes" the asymmetry.

I considered a single "only delete empty folders" switch that also covers files, or an enum choosing between files, folders or both. The only parameter type this command already uses is `ParameterType.Boolean`, and the two concerns are independent: a user may want one without the other. Two booleans fit the existing metadata model with no new machinery.

For the folder check I pattern-match `file is DirectoryInfo directory` instead of the bare type test. With the flag on, I ask `directory.EnumerateFileSystemInfos().Any()`. Enumeration stops at the first entry, so a huge folder costs no more than a tiny one, unlike listing everything and counting. That needs `System.Linq`, which becomes a new using beside the existing `System.IO`. For the file check I test `file.Attributes.HasFlag(FileAttributes.ReadOnly)` before calling `FileSystem.DeleteFile`. Each check sits inside its own branch because each option only makes sense for one kind of item. A read-only directory is not skipped by `SkipReadOnlyFiles`, and a file is never affected by `SkipNonEmptyFolders`.

What to return when an item is skipped matters. On deletion the method returns `default`, and the engine probably reads null as "this item no longer exists". A skipped item still exists, so I return `file` itself. That is the most honest answer and probably lets later commands in a batch keep working on it. Throwing would be wrong, because skipping is a chosen outcome and not a failure.

Two examples. Take a folder with a single log file inside and parameters { SendToRecycleBin: true, SkipNonEmptyFolders: true }. Today `SkipNonEmptyFolders` is ignored and the folder and the log go to the recycle bin, with `Execute` returning null. After the change the enumeration finds the log, the method returns the same `DirectoryInfo`, and nothing moves. Now take a read-only file and parameters { SendToRecycleBin: false }, a set saved before the options existed. Today the file is permanently deleted. After the change both new keys are absent, so they count as false, and the file is still permanently deleted with null returned, exactly as now.

Edge cases: an empty folder with `SkipNonEmptyFolders` on is deleted, which is the point of the option. A folder holding only an empty subfolder counts as non-empty, since the subfolder is an entry, and I think that is the safer reading. If the folder disappears between selection and execution, `EnumerateFileSystemInfos` throws `DirectoryNotFoundException`. `DeleteDirectory` would have failed on a missing path anyway, so I leave that as an error. A value such as the string "true" for either new key still produces the debug argument exception.

The description string gains one sentence saying that, depending on the settings, non-empty folders and read-only files can be left undeleted. Without it the existing text, which promises that folder contents are always deleted, would mislead. The header comment at the top, which spells out the parameters and their defaults, gets the same update so it names the new options, their false defaults and their tolerance of absence.

Defaults come from `GetDefaultParameterValues`, so a preview of this command with the defaults still deletes and returns null. The existing expectation that the preview yields null should hold as long as the preview target is not something these options would skip under their default of false, and with both defaults false nothing is skipped.

Tests should pin down several things. Defaults must contain all three keys with true, false and false. A dictionary holding only `SendToRecycleBin` must execute without throwing. A non-bool value under either new key must throw. A non-empty folder with `SkipNonEmptyFolders` set must survive and be returned, while an empty one must be deleted. A read-only file with `SkipReadOnlyFiles` set must survive, while a normal file beside it must be deleted. `GetParameterType` and `GetParameterName` must answer for the new keys and still throw for unknown ones.

@@ -1,11 +1,13 @@
 /*
  * Deletes a file, or a folder with its contents, through the Visual Basic FileSystem helpers. The
  * SendToRecycleBin parameter chooses between the recycle bin and permanent deletion, and it
- * defaults to true. Among the parameter metadata, only the type and name lookups are overridden
- * here.
+ * defaults to true. SkipNonEmptyFolders and SkipReadOnlyFiles leave matching items in place
+ * instead of deleting them; both default to false and may be absent from older parameter sets.
+ * Among the parameter metadata, only the type and name lookups are overridden here.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace BatchFiles.Models.OperationCommands;
 
@@ -19,6 +21,8 @@
 public class DeleteFileCommand : OperationCommand
 {
     internal const string SendToRecycleBinParameterKey = "SendToRecycleBin";
+    internal const string SkipNonEmptyFoldersParameterKey = "SkipNonEmptyFolders";
+    internal const string SkipReadOnlyFilesParameterKey = "SkipReadOnlyFiles";
 
     /// <inheritdoc/>
     public override string Name
@@ -34,7 +38,7 @@
     {
         get
         {
-            return "ファイルを削除します。\nフォルダーの場合はフォルダーとフォルダーの内容を削除します。";
+            return "ファイルを削除します。\nフォルダーの場合はフォルダーとフォルダーの内容を削除します。\n設定により、空でないフォルダーや読み取り専用のファイルを削除せずに残すこともできます。";
         }
     }
 
@@ -45,15 +49,26 @@
         // debug exception.
         bool? sendToRecycleBin = parameters.TryGetValue(SendToRecycleBinParameterKey, out var sendToRecycleBinValue) ? (sendToRecycleBinValue as bool?) : null;
 
-        if (sendToRecycleBin is null)
+        // The skip options were added later. A missing key falls back to false so that parameter
+        // sets saved before they existed keep deleting as before; a non-bool value still gives null.
+        bool? skipNonEmptyFolders = GetOptionalBoolean(parameters, SkipNonEmptyFoldersParameterKey, false);
+        bool? skipReadOnlyFiles = GetOptionalBoolean(parameters, SkipReadOnlyFilesParameterKey, false);
+
+        if (sendToRecycleBin is null || skipNonEmptyFolders is null || skipReadOnlyFiles is null)
         {
             throw ExceptionExtensions.CreateArgumentExceptionForDebug("不正なパラメーターが見つかりました。");
         }
 
         // Folders and files need separate FileSystem calls. Both receive the same dialog and
         // recycle options.
-        if (file is DirectoryInfo)
+        if (file is DirectoryInfo directory)
         {
+            // A folder that still has any entry is left untouched and handed back as it is.
+            if (skipNonEmptyFolders.Value && directory.EnumerateFileSystemInfos().Any())
+            {
+                return file;
+            }
+
             // OnlyErrorDialogs hides progress UI but still lets FileSystem show error dialogs. The
             // flag maps true to SendToRecycleBin and false to DeletePermanently.
             FileSystem.DeleteDirectory(
@@ -63,6 +78,12 @@
         }
         else
         {
+            // A read-only file is left untouched and handed back as it is.
+            if (skipReadOnlyFiles.Value && file.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                return file;
+            }
+
             FileSystem.DeleteFile(
                     file.FullName,
                     UIOption.OnlyErrorDialogs,
@@ -76,8 +97,11 @@
     public override Dictionary<string, object> GetDefaultParameterValues()
     {
         // Recycling is the default, so a deletion stays recoverable unless the user turns it off.
+        // Nothing is skipped by default, so matching items are deleted as they always were.
         return new Dictionary<string, object>{
-            { SendToRecycleBinParameterKey, true }
+            { SendToRecycleBinParameterKey, true },
+            { SkipNonEmptyFoldersParameterKey, false },
+            { SkipReadOnlyFilesParameterKey, false }
         };
     }
 
@@ -87,6 +111,8 @@
         return key switch
         {
             SendToRecycleBinParameterKey => ParameterType.Boolean,
+            SkipNonEmptyFoldersParameterKey => ParameterType.Boolean,
+            SkipReadOnlyFilesParameterKey => ParameterType.Boolean,
 
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
         };
@@ -98,8 +124,24 @@
         return key switch
         {
             SendToRecycleBinParameterKey => "ファイルをごみ箱に移動する",
+            SkipNonEmptyFoldersParameterKey => "空でないフォルダーは削除しない",
+            SkipReadOnlyFilesParameterKey => "読み取り専用のファイルは削除しない",
 
             _ => throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。")
         };
     }
+
+    /// <summary>
+    /// 省略可能な真偽値パラメーターを取得します。
+    /// </summary>
+    /// <returns>キーが存在しない場合は既定値、値が真偽値でない場合は null。</returns>
+    private static bool? GetOptionalBoolean(Dictionary<string, object> parameters, string key, bool defaultValue)
+    {
+        if (!parameters.TryGetValue(key, out var value))
+        {
+            return defaultValue;
+        }
+
+        return value as bool?;
+    }
 }
